The property check box accepts only an exact bool, but four of its methods each spell out that rule for themselves: validation, conversion to text, writing to the control and filtering. Each has its own null test, its own type test and a keep-alive call under a three-line comment saying the call can go. The copies bury the real work, and they can drift apart when someone touches only one of them. Please state the rule once and have all four methods rely on it. Every method must keep returning the same status for the same arguments, including a null filter.

The rule in question is small: a null value gives kNullReference, a value whose runtime type is not exactly bool gives kInvalidInput, and anything else may be unboxed. Today validate, convertValueToString, setValueToControl and isValueFilteredOut each write that out in full. The wording barely differs between them, mostly in the spacing inside the parentheses, so a reader has to compare the copies to learn that they mean the same thing.

Most of the bulk is not even the rule. Each type test carries a GC.KeepAlive( this ) under a three-line comment, and that comment says the call can be removed when the member merely accesses an argument or member variable. That is the case in these branches: they look at the type of the argument and return a constant status. Nothing after the call touches this object, and the decision depends only on the argument, so the call protects no work in the branch.

I want one private helper that takes the object and returns a ResultStatus, with kOk meaning that the value is a bool. It can be static, because the answer depends on nothing but the argument. That also settles the keep-alive question for this check: inside a static method there is no instance to keep alive. I put it beside InternalDispose, ahead of the methods that use it, and keep it private so that nothing outside the class gains a new name to depend on.

I consider a helper that returns a plain bool, or one that hands back the unboxed value. A bool loses the difference between kNullReference and kInvalidInput, so every caller would have to test for null again, and that is the duplication I am trying to remove. Handing back the unboxed value suits validate and the filter, but setValueToControl passes the object on to the base class still boxed and has no use for the bool. A status fits all four and matches how these methods already report problems.

The exact type comparison stays as it is, GetType() against typeof( bool ). I could write value is bool, which for a boxed value gives the same answer, but keeping the comparison in its present form makes it obvious that the rule has only moved. The comment in validate about the unboxing being safe after the exact-type check also remains true, since the check still sits right above it.

The one place where another test sits between the null test and the type test is isValueFilteredOut. It tests the value for null, then the filter for null, then the type of the value. If I simply put the shared check first, a non-bool value together with a null filter would change its answer. So I test the filter first and run the shared check after it. When both are null the result is kNullReference either way, and a null value with a real filter still gets kNullReference, now from the helper.

Two inputs show this. For isValueFilteredOut with the value 1 and a null filter, the present lines pass the null test on the value, stop at the filter and return kNullReference; the new lines stop at the filter straight away and return kNullReference as well. With the shared check in front, the same call would return kInvalidInput. For setValueToControl with the string "True", the present lines find a type other than bool and return kInvalidInput without reaching the base class; the new lines get kInvalidInput from the helper and return it before the base call.

In validate the status goes into the existing retVal, which holds kOk once the check passes, so the code below starts from a success status. The other three methods get a local of their own. In the filter method I call it valueStatus, because it describes the value and not the filter text, which is judged separately. The keep-alive in the null-filter branch stays where it is: it belongs to a different condition, and clearing out every such call is a separate question from stating the bool rule once.

Callers elsewhere in the program use this class mainly through createProperty and getPropertyValue, for example to set up and read back the building book options. Neither signature is touched, and the four overrides keep theirs. The base class probably calls some of these overrides itself, and it gets the same statuses as before.

A test should pin the table of results for each of the four methods: null gives kNullReference, and both the integer 1 and the string "True" give kInvalidInput. For validate the property needs a value set up first, so that the argument check is what gets exercised. The filter method deserves one more case, a non-bool value with a null filter returning kNullReference, because that is the answer a later tidy-up could most easily flip. A true value with a parseable filter should still get past the check and on to the parse.

@@ -14,6 +14,18 @@
             
         }
 
+        /// <summary>
+        /// The one rule for values of this property: only an exact bool is accepted, so a value
+        /// that gives kOk here can be unboxed safely.
+        /// </summary>
+        private static ResultStatus checkBoolValue(object value)
+        {
+            if (( value == null ))
+                return ResultStatus.kNullReference;
+
+            return ( value.GetType() == typeof( bool )) ? ResultStatus.kOk : ResultStatus.kInvalidInput;
+        }
+
         private void InternalDispose()
         {
         }
@@ -37,22 +49,13 @@
                 return ResultStatus.kNullReference;
             }
 
-            if (( value == null ))
-            {
-                return ResultStatus.kNullReference;
-            }
-            
             /* Make sure the value given is of the appropriate type, and other validation requirements are
                met. */
             
-            if (( value.GetType() != typeof( bool )))
-            {
-                // This member simply accesses an argument or member variable and must not directly
-                // or indirectly release this object or free the memory backing it.
-                // When that is the case, the call below to GC::KeepAlive(Object^) can be removed.
-                GC.KeepAlive( this );
-                
-                return ResultStatus.kInvalidInput;
+            retVal = checkBoolValue( value );
+            if (( retVal != ResultStatus.kOk ))
+            {
+                return retVal;
             }
 
             // The unboxing is safe here because the exact-type check above rejected anything that
@@ -86,19 +89,10 @@
         {
             /* Make sure the value given is of the appropriate type. */
             
-            if (( value == null ))
-            {
-                return ResultStatus.kNullReference;
-            }
-            
-            if (( value.GetType() != typeof( bool )))
-            {
-                // This member simply accesses an argument or member variable and must not directly
-                // or indirectly release this object or free the memory backing it.
-                // When that is the case, the call below to GC::KeepAlive(Object^) can be removed.
-                GC.KeepAlive( this );
-                
-                return ResultStatus.kInvalidInput;
+            ResultStatus retVal = checkBoolValue( value );
+            if (( retVal != ResultStatus.kOk ))
+            {
+                return retVal;
             }
 
             // Without the base module's resource manager there is no localized text, so this is
@@ -213,19 +207,10 @@
             
             /* Make sure the value given is of the appropriate type. */
             
-            if (( value == null ))
-            {
-                return ResultStatus.kNullReference;
-            }
-            
-            if (( value.GetType() != typeof( bool )))
-            {
-                // This member simply accesses an argument or member variable and must not directly
-                // or indirectly release this object or free the memory backing it.
-                // When that is the case, the call below to GC::KeepAlive(Object^) can be removed.
-                GC.KeepAlive( this );
-                
-                return ResultStatus.kInvalidInput;
+            ResultStatus retVal = checkBoolValue( value );
+            if (( retVal != ResultStatus.kOk ))
+            {
+                return retVal;
             }
 
             return base.setValueToControl( value, context);
@@ -316,11 +301,6 @@
             
             BrxPropertiesContext context = null;
 
-            if (value == null)
-            {
-                return ResultStatus.kNullReference;
-            }
-			
             if (filter == null)
             {
                 // This member simply accesses an argument or member variable and must not directly
@@ -331,14 +311,10 @@
                 return ResultStatus.kNullReference;
             }
 			
-            if (value.GetType() != typeof(bool))
-            {
-                // This member simply accesses an argument or member variable and must not directly
-                // or indirectly release this object or free the memory backing it.
-                // When that is the case, the call below to GC::KeepAlive(Object^) can be removed.
-                GC.KeepAlive( this );
-                
-                return ResultStatus.kInvalidInput;
+            ResultStatus valueStatus = checkBoolValue( value );
+            if (valueStatus != ResultStatus.kOk)
+            {
+                return valueStatus;
             }
 
             // The context only has to live for the parse, so it is disposed before the comparison.
